The home-system roaming check only gives correct answers when the boundary list repeats its first point at the end. It always ignores the final entry and starts from the second-to-last, so a boundary that lists each corner once silently loses a corner. Pickups in that area are reported as roaming even though they are at home. The check should accept a boundary either closed (first point repeated at the end) or open (each corner listed once) and give the same answer for both. Closed boundaries must keep behaving exactly as they do today.

The method is an even-odd ray-casting test. It walks the edges of the home boundary and flips `isRoaming` each time the edge crossing at the pickup's longitude lies below the pickup's latitude. The number of edges comes from `numberOfIterations = homeSystemBoundries.Count() - 1`, and the previous vertex `j` starts at `numberOfIterations - 1`. That is index `Count - 2`. Both choices assume a closed ring, where the last entry copies the first. In that case the real vertices are `0..Count-2`, and the first edge runs from the last real vertex back to vertex 0. When the list is open, the true last corner at `Count - 1` is never visited, so the polygon being tested is not the one described.

Take an open square given as (lat, lon) points (0,0), (0,10), (10,10), (10,0), and a pickup at lat 8, lon 2, which is inside the square. Today `numberOfIterations` is 3 and `j` starts at 2. The edge (0,0)-(10,10) straddles lon 2 and crosses at lat 2, which is below 8, so the result flips to false. The edge (0,10)-(0,0) crosses at lat 0, which flips it back to true. The edge (10,10)-(0,10) has equal longitudes and is skipped. The method returns true, meaning roaming, for a pickup that is at home.

The fix is to count the distinct vertices instead of assuming a duplicated closing point. If the first and last entries have the same latitude and longitude, the ring is closed and there are `Count - 1` distinct vertices. Otherwise all `Count` entries are vertices. The rest of the loop can stay as it is. `j = numberOfIterations - 1` already names the last distinct vertex in both cases, so the first edge always closes the ring. With the open square, `numberOfIterations` becomes 4 and `j` starts at 3. The edge (0,0)-(10,0) is skipped. The edge (0,10)-(0,0) crosses at lat 0 and flips the result to false. The edge (10,10)-(0,10) is skipped. The edge (10,0)-(10,10) crosses at lat 10, which is not below 8. The method returns false, which is correct.

I considered other ways to fix this. One is to copy the list and append the first point when it is missing. That allocates on every call, and the method is probably called each time a pickup location changes. Another is to rewrite the loop to pair each index with its successor modulo the count. That touches the crossing arithmetic, which has been working. Detecting closure and choosing the iteration count leaves the tested formula alone. I compare coordinates with `==` because a closed ring repeats its first point verbatim, so no tolerance is needed. A near-duplicate last point that is not equal just gets treated as its own vertex, producing a near-zero-length sliver edge. Its two longitudes are almost equal and it changes nothing in practice.

Edge cases. An empty list must not be indexed, so the helper only checks closure when there are at least two entries. It returns 0, the loop does not run, and the result stays true, as it is today. A single entry now gives one iteration instead of zero. That iteration tests the entry against itself, the longitude comparisons cannot both hold, and the answer is still true. A closed ring with a repeated first point gives exactly the same count and starting `j` as the current code, so every existing closed boundary behaves as before. That matters for `Device`, which passes `HomeSystemBoundaries.Data` straight through, and for the existing Sydney assertion, which should keep passing. The null-boundary early return is untouched.

The misleading comments need to change too. "Create a number of iterations container for testing" and "Temporary storage for testing" will say what the values actually are. The class comment will state that both boundary formats are accepted, so whoever shapes the host data knows the duplicate point is optional.

Tests should pin down that the open and closed forms of the same square give identical results for an inside point like (8, 2) and an outside point like (15, 5). They should also check that an empty boundary list still reports roaming.

@@ -8,6 +8,10 @@
 {
     /**
     * Class to check if the user is potentially roaming
+    *
+    * The home system boundary may be given either as a closed ring, where the
+    * last point repeats the first, or as an open ring listing each corner once.
+    * Both forms describe the same area and give the same result.
     **/
     public class CheckIfRoaming
     {
@@ -32,10 +36,10 @@
                 }
             }
 
-            //Create a number of iterations container for testing
-            int numberOfIterations = homeSystemBoundries.Count() - 1;
+            //One iteration per distinct vertex, whether or not the ring is explicitly closed
+            int numberOfIterations = CountRingVertices(homeSystemBoundries);
 
-            //Temporary storage for testing
+            //Index of the previous vertex, starting at the last distinct vertex so the first edge closes the ring
             int j = numberOfIterations - 1;
 
             //Start with a result of no crossings.
@@ -61,5 +65,25 @@
 
             return isRoaming;
         }
+
+        /**
+        * Number of distinct vertices in the boundary ring. When the last point
+        * repeats the first, the closing point is not counted again.
+        **/
+        private static int CountRingVertices(List<GEOLocation> boundary)
+        {
+            int count = boundary.Count();
+            if (count > 1 && IsSamePoint(boundary[0], boundary[count - 1]))
+            {
+                return count - 1;
+            }
+
+            return count;
+        }
+
+        private static bool IsSamePoint(GEOLocation first, GEOLocation second)
+        {
+            return first.Latitude == second.Latitude && first.Longitude == second.Longitude;
+        }
     }
 }
